When an agent closes a bundle and several interactions still lack a mandatory disposition code, only the first of them is reported. The agent fills in that code, tries again, and is stopped by the next one, once per interaction. A single attempt to close should point out every interaction in the bundle that still needs a value: each one's disposition code view should open, and the warnings should name every missing code without repeating the same text for the same case. Closing must stay blocked as it is today, and the check for interactions that cannot be marked done must still come first.

The disposition code pass in PossibleToCloseBundleCommand goes through the interactions of the bundle and returns from inside the loop. As soon as it meets one with a mandatory code and a null SelectedDispositionCodeValue, it sets "Result" to false, publishes a DispositionCodeAlert for that interaction, publishes one AlertWarning, and returns true. The comment above the condition says so outright: later interactions are not checked.

As a gate this is correct, because one missing value is enough to refuse the close. As feedback it is poor. The command knows the whole bundle, yet the agent learns about it one interaction per attempt. The cause is that deciding and reporting are the same step: the first finding triggers the events and ends the method, so nothing after it can be seen.

I therefore want to separate the two. The loop keeps its condition exactly as it stands but only collects the interactions that fail it. Once the loop is over, a non-empty list means the close is refused: "Result" becomes false, the events go out, and the method returns true. An empty list falls through to the existing end, which writes "Result" true and returns false.

The smaller alternative is to keep publishing inside the loop and replace the return with a flag. I prefer the list for two reasons. Publishing can run subscriber code, and I would rather finish judging every interaction before any subscriber reacts, so that no verdict depends on what an earlier event set in motion. The list also makes it possible to look at the warnings together, which matters for the next point.

The warning text takes a single parameter, the label of the disposition code. Interactions in one bundle may well share a label, and then a warning per interaction would put the same sentence on screen several times for the same case. The expand request is different, since it carries an InteractionId and is useful for each interaction. So I expand per interaction but warn once per distinct pair of CaseId and label.

For that pairing I group by an anonymous type holding CaseId and Label. It compares by value, it copes with a null label, and it does not oblige me to build a joined string key. GroupBy also yields its groups in the order in which their first elements occur, so the warnings follow bundle order. This needs System.Linq, which the file does not import yet. I considered putting all labels into one warning, but the message behind "Warning.DispositionCode.IsMandatory" is probably worded for a single code, and a joined list could read badly in every translation. Keeping one label per warning leaves that message untouched.

Take a bundle with three interactions that can all be marked done, each with a mandatory code and no value: A and B labelled "Outcome", C labelled "Reason", all in the same case. Under the present lines A's view is asked to expand, one warning naming "Outcome" appears, and the method returns true with "Result" false. B and C go unmentioned. Under the new lines A, B and C are each asked to expand, in that order, followed by two warnings, one for "Outcome" and one for "Reason". The return value and "Result" are the same as before.

Now take a bundle where only the second of two interactions lacks its value. Today the loop passes over the first, expands the second, publishes one warning and returns true. Afterwards the list holds exactly that one interaction, so there is one expand request followed by one warning, with the same Id, Parameters, Target and case. For a single omission nothing changes for the agent or for a subscriber, which is the compatibility I care about most.

The order of events needs a decision once there are several. I send all the expand requests first and the warnings after them, which generalises today's sequence of expand and then warn. "Result" is still set to false before anything is published, as it is now, so a subscriber that happens to hold the same parameters would find the same value at that moment.

The mark-done check keeps its precedence. When some interaction cannot be marked done, the method publishes that warning and returns before the disposition code pass begins. I thought about running both checks and showing everything together, but an agent whose interaction is still active may not be expected to have chosen a code yet, so those extra warnings could be premature. The existing comment says that at most one of the two warnings is published per call. That stops being accurate when the second check can publish several, so it has to say instead that the two kinds never appear together.

The rule for which codes count as mandatory must not shift. For voice interactions, the line just before the condition switches the requirement off when a code is read-only on idle, and that computation stays in the loop, ahead of the test. With IsMandatory true and IsReadOnlyOnIdle true in that branch, isMandatory is false, the interaction never enters the list, and it neither blocks the close nor expands a view. Interactions with a null DispositionCode are likewise skipped before the list is reached, which is what allows the warning step to read the label without another test.

Two descriptions elsewhere in the file also become misleading. The header speaks of a request to expand that interaction's view, in the singular, and the summary on Execute says that the method returns on the first failed check. Both should describe the wider report. The other two commands are not involved: the email and team communicator modules register ValidateEditableDataInteractionCommand, and that class keeps its behaviour.

One thing remains to be checked in the running desktop: how the views and the alert area take several events in quick succession. If expanding a disposition code view also moves the focus, the last incomplete interaction would probably end up with it. And if the alert area keeps only one entry per Id and section, the second label would replace the first. Neither would let a bundle close wrongly, but either would weaken the benefit, so I would try a bundle with two different labels by hand.

A test should use a real event aggregator with subscribers that record what they receive. It should pin down the three-interaction example, with three expand requests in bundle order and two warnings in label order, then the single omission with exactly one of each. The same label in two different cases should give two warnings, since the pair differs. A read-only-on-idle code that is exempt should give no events and "Result" true. Finally, a bundle that has both an interaction that cannot be marked done and a missing code should produce only the mark-done warning and no expand request.

@@ -1,14 +1,17 @@
 /*
  * Holds three close-time checks. PossibleToCloseBundleCommand blocks closing a bundle in two
  * cases: when any interaction cannot be marked done, or when a mandatory disposition code has no
- * value. It then publishes a warning alert and, for disposition codes, a request to expand that
- * interaction's view. The two ValidateEditableData commands ask the case-data helper whether
+ * value. It then publishes a warning alert. For disposition codes it reports every interaction
+ * that lacks a value: a request to expand each such interaction's view, and one warning for each
+ * distinct code label within a case. The two ValidateEditableData commands ask the case-data
+ * helper whether
  * interactions are closable, one for a whole bundle and one for a single interaction. Both skip
  * that check when "BackgroundChainExecution" is present. A rejection is reported by returning
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -45,6 +48,52 @@
 
         #endregion
 
+        #region Missing disposition codes
+
+        /// <summary>
+        /// Asks the disposition code view of each given interaction to expand, in list order.
+        /// </summary>
+        private void ExpandDispositionCodeViews(IList<IInteraction> interactions)
+        {
+            DispositionCodeEvent dispositionCodeEvent = container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>();
+            foreach (IInteraction interaction in interactions)
+            {
+                dispositionCodeEvent.Publish(
+                    new DispositionCodeAlert
+                    {
+                        ExpandView = true,
+                        InteractionId = interaction.InteractionId
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Publishes the warnings that name the missing codes. Every given interaction must have a
+        /// disposition code.
+        /// </summary>
+        private void PublishMandatoryWarnings(IList<IInteraction> interactions)
+        {
+            AlertEvent alertEvent = container.Resolve<IEventAggregator>().GetEvent<AlertEvent>();
+
+            // The label is the only variable part of the text, so interactions of one case that
+            // share a label would show the same warning twice. They are grouped into one.
+            var warnings = interactions.GroupBy(
+                interaction => new { interaction.CaseId, interaction.DispositionCode.Label });
+
+            foreach (var warning in warnings)
+            {
+                alertEvent.Publish(
+                    new AlertWarning(warning.Key.CaseId)
+                    {
+                        Id = "Warning.DispositionCode.IsMandatory",
+                        Parameters = new object[] { warning.Key.Label },
+                        Target = "Text"
+                    });
+            }
+        }
+
+        #endregion
+
         #region IChainElement implementation
 
         public virtual string Name { get; set; }
@@ -54,7 +103,9 @@
         #region IElementOfCommand implementation
 
         /// <summary>
-        /// Returns true with "Result" false on the first failed check. Otherwise it returns false
+        /// Returns true with "Result" false when a check fails. The mark-done check comes first
+        /// and ends the call if it fails; the disposition code check covers the whole bundle and
+        /// reports every interaction that lacks a mandatory value. Otherwise it returns false
         /// with "Result" true, including when no bundle is given.
         /// </summary>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
@@ -96,8 +147,10 @@
                 }
                 else
                 {
-                    // This pass runs only when every interaction can be marked done, so at most
-                    // one of the two warnings is published per call.
+                    // This pass runs only when every interaction can be marked done, so a call
+                    // publishes either the warning above or the disposition code warnings below,
+                    // never both kinds.
+                    List<IInteraction> interactionsToComplete = new List<IInteraction>();
                     foreach (IInteraction interaction in new List<IInteraction>(interactionBundle.Interactions))
                     {
                         if (null != interaction.DispositionCode)
@@ -110,23 +163,21 @@
                                 // isMandatory becomes false and an empty selection passes.
                                 isMandatory = interaction.DispositionCode.IsMandatory && !interaction.DispositionCode.IsReadOnlyOnIdle;
                             }
-                            // Only the first interaction missing a mandatory value is reported;
-                            // later interactions are not checked.
+                            // Only collected here and reported after the loop, so that one attempt
+                            // to close shows every code that is still missing.
                             if (isMandatory && null == interaction.DispositionCode.SelectedDispositionCodeValue)
                             {
-                                parameters["Result"] = false;
-                                //Expand
-                                container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>().Publish(new DispositionCodeAlert { ExpandView = true, InteractionId = interaction.InteractionId });
-                                container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
-                                   new AlertWarning(interaction.CaseId)
-                                   {
-                                       Id = "Warning.DispositionCode.IsMandatory",
-                                       Parameters = new object[] { interaction.DispositionCode.Label },
-                                       Target = "Text"
-                                   });
-                                return true;
+                                interactionsToComplete.Add(interaction);
                             }
                         }
+                    }
+
+                    if (interactionsToComplete.Count > 0)
+                    {
+                        parameters["Result"] = false;
+                        ExpandDispositionCodeViews(interactionsToComplete);
+                        PublishMandatoryWarnings(interactionsToComplete);
+                        return true;
                     }
                 }
             }
